The quest map loses track of where the player is. If the quest mode is switched while a map's areas are open, the old mode's areas stay held behind the new mode's maps, so a later reload can ask for the wrong thing. Returning to the first mode also always lands on its maps. After a quest or boss fight, going back from the areas shows the maps as they were before it.

Each quest mode should remember the areas left open and return to them, and going back should never show maps older than the last fight.

The mediator holds two lists, mMapData and mAreaData, and its behaviour hangs on which of them is set. The comment on mAreaData says it is null while the maps are shown and that this decides what a dirty reload asks for. The code only keeps that promise on some paths. The module_quest case clears it when no reopen is pending, and AC_BACK_TO_MAPS clears it, but "mapListReply" draws the maps without touching it, and SwitchMode stores the new mode and asks for maps without touching it either.

Take a player in normal mode with the areas of a city event map, say map 12, open, who presses the nightmare button. Today crtQuestMode becomes EQM_Nightmare, GetMaps goes out, and the reply draws the nightmare maps. mAreaData is still the normal list of map 12. If the data is then marked dirty and the module is switched in again, OnModuleSwitchedIn finds a non-null mAreaData and asks GetAreas for map 12, although the player was looking at nightmare maps. Other actions that read mAreaData probably go wrong in the same way.

The second weakness is the age of the map list. OnAreaClick sets mDirty, and on return the reload asks again for the areas and clears the flag. The maps are not asked for on that path. When the player then goes back, AC_BACK_TO_MAPS draws mMapData exactly as it stood before the quest, so any progress the map list carries is out of date. BossListPanelMediator calls SetDirty around a boss fight, and the same thing follows from there when areas are held.

Both come from one cause: a single flag and a single area reference have to stand for the level shown, the mode it belongs to and the freshness of two lists. I want the mediator to record the place properly, and then remembering a place per mode is a small step further. It gives the player something as well: going to nightmare and back returns to the areas that were open.

For the reopening I build on what is already there. "module_quest_area" asks for the maps and lets "mapListReply" go straight on to the areas. A mode switch needs that same sequence, so mReopenArea becomes the area list to reopen instead of a bool that points at mAreaData. The distinction matters, because during a mode switch mAreaData still belongs to the mode being left, while the list to reopen belongs to the one being entered.

I consider keeping complete map and area lists for both modes and redrawing them without any request. That would be quicker to show, but SwitchMode asks the server on every switch today, and skipping that would bring in the very staleness I am trying to remove. So only the area list left open is noted in mLeftAreas, and its id and type serve for a fresh request. Lists that are remembered are never drawn as they are.

Clearing mAreaData at once in SwitchMode is tempting, but the header says the claim, leaderboard and sweep actions read mAreaData.id. While the maps are on their way the old areas are still on screen, so those buttons would hit a null. I let go of the list in DrawMaps instead, at the moment the view really changes. That also makes the promise about mAreaData hold for every drawn map list, whoever asked for it.

Keeping the old list a little longer opens a trap: a quick second switch could note the normal areas as the place in nightmare. Hence mAreaMode, stored when an area list arrives. KeepPlace takes a pending mReopenArea first, since that is where the player is heading in the current mode, and takes mAreaData only if its mode matches. If neither applies, it removes the entry, so a mode left on its maps comes back to its maps.

With the example again: pressing nightmare notes map 12 under EQM_Normal, finds nothing noted for nightmare, and asks for maps. The reply draws them and mAreaData becomes null, so a dirty reload now asks for maps. Pressing normal takes map 12 out of mLeftAreas into mReopenArea, and "mapListReply" asks GetAreas for it with its own type. The answer shows the areas of map 12 with current progress.

For freshness I keep mDirty as it is, meaning that the shown level is asked for again when the module comes in, and add mMapsDirty for the map list. SetDirty raises both, and OnAreaClick goes through it. Suppose a quest is entered, the player returns, and then goes back: today ShowMaps gets the list from before the quest, whereas now mMapsDirty is still set and the maps are requested. If nothing was entered, back redraws the stored list without a request, as it does today. AskMaps clears the flag when it sends and not when the answer comes, so a fight entered in between still counts.

SwitchMode also sets mMapData to null on a real change of mode, because the stored maps are then the other mode's. Back therefore asks whenever mMapData is null, which also covers an area list that arrives before any maps; at present that case would dereference null. Back cancels a pending reopen too, otherwise the reply would carry the player into areas they have just left.

Pressing the button of the mode already being played leads to its maps today, and it has to stay that way. Treating it as a switch would note the current areas and reopen them immediately. So that branch only drops a pending reopen and asks for maps. A locked mode still returns before anything is noted or changed.

Some effects are worth knowing. Going back after a fight now waits for an answer, and if the player leaves the module meanwhile, that answer pushes it in again, as any map answer does when the module is inactive. Reopening relies on the server still answering for the remembered map; if an event has ended, pressing the current mode's button still gets the maps. "module_quest_area" now reopens the list held when it was sent, even if another area list arrives before the maps do. Whether the view offers the mode buttons on the area screen still has to be checked, but the handler accepts them there.

Tests should pin the sequence of proxy calls. Switching from open areas and back must give GetMaps, GetMaps, then GetAreas with the noted id and type, and two switches in a row before any reply must not swap the places of the two modes. Back must send nothing when no fight was entered and exactly one GetMaps after SetDirty followed by an area reload. After any map list is drawn, a dirty switch-in must ask for maps. A press on the current mode's button must end on maps, and a press on a locked mode must leave everything untouched.

@@ -1,11 +1,14 @@
 /*
  * Keeps the last map list and area list the server answered and switches the view between them:
- * picking a map asks QuestProxy for its areas, while going back redraws the stored maps without a
- * request. Each map request ends in "mapListReply", which either draws the maps or, when
- * mReopenArea is set, goes straight on to ask again for the stored area list. Entering an area
- * marks the data dirty, so switching the module back in asks again for the areas, or for the maps
- * when no area list is held. The claim, leaderboard, rank reward, world boss and sweep actions
- * read mAreaData.id, so they need an area list to have arrived first.
+ * picking a map asks QuestProxy for its areas, while going back redraws the stored maps, or asks
+ * for them again when a quest or a boss fight was entered since they were last asked for. Each map
+ * request ends in "mapListReply", which either draws the maps and lets go of the area list or,
+ * when mReopenArea is set, goes straight on to ask for the areas of that map. Each quest mode
+ * keeps its own place: switching the mode notes the areas open in the mode left and reopens the
+ * ones noted for the mode entered. Entering an area marks the data dirty, so switching the module
+ * back in asks again for the areas, or for the maps when no area list is held. The claim,
+ * leaderboard, rank reward, world boss and sweep actions read mAreaData.id, so they need an area
+ * list to have arrived first.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -21,22 +24,32 @@
 
     private QuestPanelView mInnerView;
     /// <summary>
-    /// The last map list; AC_BACK_TO_MAPS redraws it from here without asking the server.
+    /// The last map list of the quest mode played; null from a change of mode until its maps
+    /// arrive. AC_BACK_TO_MAPS redraws it from here unless mMapsDirty is set.
     /// </summary>
     private MapListVO mMapData;
     /// <summary>
     /// Areas of the map shown; null while the maps are shown, which also decides what a dirty
-    /// reload asks for.
+    /// reload asks for. While maps are on their way it stays held, as the areas are still on screen.
     /// </summary>
     private AreaListVO mAreaData;
+    /// <summary>
+    /// The quest mode mAreaData arrived in; it differs from the mode played while a switch of mode
+    /// waits for its answer.
+    /// </summary>
+    private QuestMode mAreaMode;
     /// <summary>
     /// Map id to focus once, on the next map list drawn; it is cleared after use.
     /// </summary>
     private string mFocusCity;
     /** the quest map's data is old (a quest or a boss fight was entered): ask again when it shows */
     private bool mDirty;
-    /** module_quest_area: show the areas of the last map once the maps are back */
-    private bool mReopenArea;
+    /** a quest or a boss fight was entered since the maps were last asked for: ask again on going back to them */
+    private bool mMapsDirty;
+    /** the areas to go on to once the maps are back (module_quest_area, switch of mode); null to show the maps */
+    private AreaListVO mReopenArea;
+    /** the areas open in a quest mode when it was left; a mode left on its maps has no entry */
+    private readonly Dictionary<QuestMode, AreaListVO> mLeftAreas = new Dictionary<QuestMode, AreaListVO>();
 
     public QuestPanelMediator(QuestPanelView view) : base(NAME, view)
     {
@@ -75,19 +88,19 @@
         {
             case NameHelper.module_quest:
             case "module_enter_quest":
-                // A pending reopen keeps mAreaData, so "mapListReply" can ask again for those same
-                // areas.
-                if (!mReopenArea)
+                // With a reopen pending the areas stay held until "mapListReply" has asked for the
+                // ones in mReopenArea and they arrive.
+                if (mReopenArea == null)
                 {
                     mAreaData = null;
                 }
-                questProxy.GetMaps();
+                AskMaps();
                 break;
 
             case "module_quest_area":
-                // Reopening needs an area list; after AC_BACK_TO_MAPS mAreaData is null, so the
+                // Reopening needs an area list; once the maps are drawn mAreaData is null, so the
                 // maps show instead.
-                mReopenArea = mAreaData != null;
+                mReopenArea = mAreaData;
                 SendNotification("sideBarClick", NameHelper.module_quest);
                 break;
 
@@ -99,13 +112,14 @@
                 mMapData = notification.Body as MapListVO;
                 // The maps are stored but not drawn here; the "areaListReply" that follows draws
                 // the areas.
-                if (mReopenArea)
-                {
-                    mReopenArea = false;
-                    questProxy.GetAreas(mAreaData.id, mAreaData.type);
+                if (mReopenArea != null)
+                {
+                    AreaListVO reopen = mReopenArea;
+                    mReopenArea = null;
+                    questProxy.GetAreas(reopen.id, reopen.type);
                     break;
                 }
-                mInnerView.ShowMaps(mMapData.maps, mMapData.bossList);
+                DrawMaps();
                 if (!string.IsNullOrEmpty(mFocusCity))
                 {
                     mInnerView.FocusMap(mFocusCity);
@@ -123,6 +137,7 @@
                 // "questCompletionReward" carries an area list too and is handled like
                 // "areaListReply".
                 mAreaData = notification.Body as AreaListVO;
+                mAreaMode = PlayerPrefsProxy.crtQuestMode;
                 mInnerView.ShowAreas(mAreaData);
                 if (!isActive)
                 {
@@ -149,8 +164,8 @@
     {
         // The nightmare mode gets its own background.
         MainContainer.SetOTABackground(PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? "bg_battle_nightmare" : "bg_battle", true);
-        // mDirty is set by OnAreaClick or SetDirty; the reload asks for the level the player left,
-        // areas when held, else maps.
+        // mDirty is set by SetDirty; the reload asks for the level the player left, areas when
+        // held, else maps. After areas mMapsDirty stays set, for AC_BACK_TO_MAPS.
         if (mDirty)
         {
             mDirty = false;
@@ -160,18 +175,19 @@
             }
             else
             {
-                questProxy.GetMaps();
+                AskMaps();
             }
         }
     }
 
     /// <summary>
-    /// The maps and areas shown are old (a boss fight is entered from the boss list): they are asked again when the
-    /// quest map shows next.
+    /// The maps and areas held are old (a quest is entered, or a boss fight from the boss list): the level shown is
+    /// asked again when the quest map shows next, the maps behind open areas when the player goes back to them.
     /// </summary>
     public void SetDirty()
     {
         mDirty = true;
+        mMapsDirty = true;
     }
 
     public override void handleAction(string action, object data, object sender)
@@ -186,10 +202,19 @@
                 break;
 
             case QuestPanelView.AC_BACK_TO_MAPS:
-                // No request: the stored maps are drawn again, and a later dirty reload asks for
-                // maps.
-                mAreaData = null;
-                mInnerView.ShowMaps(mMapData.maps, mMapData.bossList);
+                // The player wants the maps, so areas still waiting to be reopened are dropped.
+                mReopenArea = null;
+                if (mMapData == null || mMapsDirty)
+                {
+                    // No maps of this mode are held, or they are older than the last fight:
+                    // "mapListReply" draws the new ones.
+                    AskMaps();
+                }
+                else
+                {
+                    // No request: the stored maps are drawn again.
+                    DrawMaps();
+                }
                 break;
 
             case QuestPanelView.AC_NORMAL_MODE:
@@ -242,16 +267,78 @@
         {
             return;
         }
+        if (mode == PlayerPrefsProxy.crtQuestMode)
+        {
+            // The button of the mode played leads to its maps, not back to its areas.
+            mReopenArea = null;
+        }
+        else
+        {
+            KeepPlace(PlayerPrefsProxy.crtQuestMode);
+            mReopenArea = TakePlace(mode);
+            // The maps held are those of the mode left.
+            mMapData = null;
+        }
         // Stored before the map request; OnModuleSwitchedIn also reads it to pick the background.
         PlayerPrefsProxy.crtQuestMode = mode;
+        AskMaps();
+    }
+
+    /// <summary>
+    /// Notes the areas open in the mode being left, or that it is left on its maps.
+    /// </summary>
+    void KeepPlace(QuestMode mode)
+    {
+        // Areas still waiting to be reopened are where the player is heading in this mode.
+        AreaListVO open = mReopenArea;
+        // After a quick second switch mAreaData can still be the list of the other mode.
+        if (open == null && mAreaMode == mode)
+        {
+            open = mAreaData;
+        }
+        if (open != null)
+        {
+            mLeftAreas[mode] = open;
+        }
+        else
+        {
+            mLeftAreas.Remove(mode);
+        }
+    }
+
+    /// <summary>
+    /// Gives the areas noted for the mode being entered and forgets them; null when it was left on its maps.
+    /// </summary>
+    AreaListVO TakePlace(QuestMode mode)
+    {
+        AreaListVO left;
+        if (mLeftAreas.TryGetValue(mode, out left))
+        {
+            mLeftAreas.Remove(mode);
+        }
+        return left;
+    }
+
+    void AskMaps()
+    {
+        // Cleared on asking, not on the answer: a fight entered in between makes the maps old again.
+        mMapsDirty = false;
         questProxy.GetMaps();
     }
 
+    void DrawMaps()
+    {
+        // With the maps on screen no areas are open, and a later dirty reload asks for maps.
+        mAreaData = null;
+        mInnerView.ShowMaps(mMapData.maps, mMapData.bossList);
+    }
+
     void OnAreaClick(object sender, System.EventArgs args)
     {
         QuestAreaVO area = (sender as AreaListItemView).vo;
-        // Set before entering so that coming back asks again for the areas and their progress.
-        mDirty = true;
+        // Set before entering so that coming back asks again for the areas and their progress, and
+        // going back from there for the maps.
+        SetDirty();
         // Boss areas are entered as normal quests; for example an area of type boss enters as
         // QuestType.quest, while cityEvent stays cityEvent.
         questProxy.EnterQuest(area.id, area.questType == QuestType.boss ? QuestType.quest : area.questType);
